Altitudes in the exported attribute table are wrong or missing as soon as a SceneryObject contains a GenericBuilding. A LibraryObject that follows a building under the same SceneryObject is exported with the building's height added to its altitude, and a second building is stacked on top of the first. The building rows leave the alt column empty, so their roof altitude is lost.

Every record should start from the altitude of its own SceneryObject, whatever the order of the children, and building rows should carry their roof altitude in metres in alt. Rows for SceneryObjects without buildings must stay as they are.

The altitude of a SceneryObject is parsed once into alt, a one-element array, and that same array serves every child written for it. The building branch then does alt[0] += wy, which raises the point to roof height but also overwrites the only copy of the SceneryObject's altitude. The comment above that line already admits that any later child starts from the raised value. That is the defect: a value belonging to one building is stored in something belonging to the whole group.

A concrete case makes it visible. Take a SceneryObject with alt "12.5M" holding a GenericBuilding whose scaled height is 5, followed by a LibraryObject. The value is lowercased, the suffix is trimmed, and alt[0] becomes 12.5. The building raises it to 17.5. The LibraryObject then writes alt[0] into NUM_ALT, so its row says 17.5 although the XML says 12.5. With the children the other way round, the library row says 12.5. The result depends on element order, which should mean nothing here.

Two buildings under one SceneryObject go wrong in the same way. With alt "100F" the start value is 100 * 0.3048, that is 30.48. A first building of height 10 brings it to 40.48, and a second one of height 5 then gets 45.48 instead of 35.48. Each further building climbs on top of the ones before it, although all of them share the same base.

The second half of the problem is where the building's altitude goes. The raised value is only handed to SHPCreateSimpleObject, and the shape is created with ShapeType.Point. A plain point in a Shapefile stores x and y and no z, so the roof altitude does not survive in the .shp. The library rows are fine because they also write NUM_ALT, but the building rows skip that column, as their own comment states. A building's altitude is therefore computed and then dropped.

I want to solve both together, because correcting only the accumulation would leave the second-building case invisible in the output: the corrected number would still go nowhere. The value for alt in a building row should be the roof altitude, not the base. The code deliberately raises the point to the roof, and the same row carries the height in hgt. Writing the base instead would contradict the point the code builds, and anyone who needs the base can subtract hgt from alt.

The smallest repair would be to subtract wy again after the building is written, or to save alt[0] and restore it. I don't like either. Subtracting floating point numbers need not return exactly the starting value, and both keep a mutable array that the next branch could spoil again. Switching the file to a type with z would also preserve the altitude, but it changes the geometry type of the output for every consumer, which is far more than this needs.

Instead I make lon, lat and alt plain doubles for the SceneryObject, and the building computes its own roofalt as alt + wy. The arrays exist only because SHPCreateSimpleObject wants coordinate arrays, so they belong next to that call. Both branches repeat the same create, write and destroy sequence, so I put it into one private helper, WritePoint, which takes scalars, builds fresh arrays per record and returns the record number. No coordinate storage is then shared between two children, and the order of append and release stays as it is now.

The parsing of the altitude text keeps its rules. The test for "m" still comes before the test for "f", feet are still multiplied by 0.3048, and a value without a suffix is still taken as it stands. Only the target of the three assignments changes. Since each branch of the if chain assigns alt, it can be declared without an initial value and the compiler will complain if a later branch forgets it.

With the new lines, the first example gives 17.5 in the building's alt column and 12.5 in the LibraryObject's row, in either order. In the second example the first building gets 40.48 and the second 35.48. A SceneryObject holding only LibraryObjects never reached the addition, so its rows keep the same numbers. A single building hands the same z to the shape call as before, and its row gains a filled alt.

The one difference a reader of the table will notice beyond the corrected numbers is that alt is no longer blank for buildings. That is wanted, but a tool that used the blank to tell buildings apart would have to look at the code column instead, where buildings carry a fixed text. Whether any consumer does this still has to be checked. The guid column stays unwritten for buildings, because the row has no library GUID to put there, and the comment on those rows has to say only that.

The altitudeIsAgl flag, held in aoo, needs no special treatment. It is written to the building row alongside the altitude, and adding the building's height is equally valid whether the base is measured from the ground or from sea level. A height of zero simply gives a roof equal to the base. Record numbering is unaffected as well: each child still appends exactly one shape, and the returned number ni still addresses its attribute row.

A test should convert a small XML with one SceneryObject at "12.5M" that holds a building, a LibraryObject and a second building, then read the .dbf back. It should pin down that the library row has 12.5, that each building row has 12.5 plus its own hgt, and that swapping the children only swaps the rows. A second case with "100F" and two buildings would cover the conversion from feet together with the independence of the two roofs.

@@ -94,15 +94,13 @@
             foreach (XmlNode node in root.SelectNodes("SceneryObject"))
             {
                 // group einlesen
-                double[] lon = new double[1];
-                // These are one-element arrays because SHPCreateSimpleObject takes coordinate
-                // arrays. A point uses vertex count 1.
-                double[] lat = new double[1];
-                double[] alt = new double[1];
                 // InvariantCulture forces "." as the decimal separator whatever the machine locale
                 // is.
-                lon[0] = Convert.ToDouble(node.Attributes.GetNamedItem("lon").Value, CultureInfo.InvariantCulture);
-                lat[0] = Convert.ToDouble(node.Attributes.GetNamedItem("lat").Value, CultureInfo.InvariantCulture);
+                double lon = Convert.ToDouble(node.Attributes.GetNamedItem("lon").Value, CultureInfo.InvariantCulture);
+                double lat = Convert.ToDouble(node.Attributes.GetNamedItem("lat").Value, CultureInfo.InvariantCulture);
+                // Altitude of the SceneryObject itself, in metres. All children start from this
+                // value, so it must not be changed while they are written.
+                double alt;
                 // Lowercasing lets "M"/"F" suffixes work too. The "m" test runs first, so a value
                 // containing both letters is treated as metres.
                 string alts = node.Attributes.GetNamedItem("alt").Value.ToLower();
@@ -110,7 +108,7 @@
                 {
                     // Trim only strips the suffix from the ends, e.g. "12.5m" becomes 12.5.
                     alts = alts.Trim("m".ToCharArray());
-                    alt[0] = Convert.ToDouble(alts, CultureInfo.InvariantCulture);
+                    alt = Convert.ToDouble(alts, CultureInfo.InvariantCulture);
                 }
                 else if (alts.Contains("f"))
                 {
@@ -118,10 +116,10 @@
 
                     // Feet are converted to metres, e.g. "100F" becomes "100f", then 100 * 0.3048
                     // = 30.48.
-                    alt[0] = Convert.ToDouble(alts, CultureInfo.InvariantCulture) * 0.3048;
+                    alt = Convert.ToDouble(alts, CultureInfo.InvariantCulture) * 0.3048;
                 }
                 else
-                    alt[0] = Convert.ToDouble(alts, CultureInfo.InvariantCulture);
+                    alt = Convert.ToDouble(alts, CultureInfo.InvariantCulture);
 
                 // GetNamedItem returns null for an absent attribute, so each of these attributes
                 // must be present or .Value throws.
@@ -152,20 +150,15 @@
                         // pre-multiplied.
                         double scel = Convert.ToDouble(nn.Attributes.GetNamedItem("scale").Value, CultureInfo.InvariantCulture);
 
-                        // shp objekt erzeugen
-                        IntPtr SHPObjectHandle = ShapeLib.SHPCreateSimpleObject(ShapeLib.ShapeType.Point, 1, lon, lat, alt);
                         // datensatz eintragen
-                        int ni = ShapeLib.SHPWriteObject(SHPHandle, -1, SHPObjectHandle);
-                        // SHPWriteObject with index -1 appends a new shape and returns its record
-                        // number ni. The object is no longer needed once written. ni then
-                        // addresses the matching .dbf row.
-                        ShapeLib.SHPDestroyObject(SHPObjectHandle);
+                        // ni is the new record number and addresses the matching .dbf row.
+                        int ni = WritePoint(SHPHandle, lon, lat, alt);
 
                         // atttribute setzen
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_AOO, heading);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_PITCH, pitch);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_BANK, bank);
-                        ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_ALT, alt[0]);
+                        ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_ALT, alt);
                         ShapeLib.DBFWriteStringAttribute(DBFHandle, ni, NUM_ALTISAGL, aoo);
                         ShapeLib.DBFWriteStringAttribute(DBFHandle, ni, NUM_IMAGECOMPLEXITY, ic);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_SCALE, scel);
@@ -201,18 +194,14 @@
                         // and an X size of 20 gives length 10.
                         wz *= scel;
                         wy *= scel;
-                        // The point is raised to roof height. alt is shared by all children of
-                        // this SceneryObject, so any later child starts from the raised value.
-                        alt[0] += wy;
-
-                        // shp objekt erzeugen
-                        IntPtr SHPObjectHandle = ShapeLib.SHPCreateSimpleObject(ShapeLib.ShapeType.Point, 1, lon, lat, alt);
+                        // The point is raised to roof height. This applies to this building only;
+                        // alt keeps the altitude of the SceneryObject for the other children.
+                        double roofalt = alt + wy;
+
                         // datensatz eintragen
-                        int ni = ShapeLib.SHPWriteObject(SHPHandle, -1, SHPObjectHandle);
-                        // Same append-then-release order as for library objects.
-                        ShapeLib.SHPDestroyObject(SHPObjectHandle);
-
-                        // Building rows do not write the alt or guid columns.
+                        int ni = WritePoint(SHPHandle, lon, lat, roofalt);
+
+                        // Building rows do not write the guid column.
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_AOO, heading);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_PITCH, pitch);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_BANK, bank);
@@ -221,6 +210,9 @@
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_LEN, wx);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_WID, wz);
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_HGT, wy);
+                        // A plain Point shape stores no z value, so the roof altitude is only kept
+                        // in this column. The base of the building is alt minus hgt.
+                        ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_ALT, roofalt);
                         // The scale is stored as 1.0 because len/wid/hgt already include it.
                         ShapeLib.DBFWriteDoubleAttribute(DBFHandle, ni, NUM_SCALE, 1.0);
                         // Every building gets this fixed code regardless of its XML content.
@@ -238,6 +230,30 @@
             ShapeLib.DBFClose(DBFHandle);
         }
 
+        /// <summary>
+        /// Haengt einen einzelnen Punkt an die Shapedatei an.
+        /// </summary>
+        /// <param name="SHPHandle">Handle der geoeffneten Shapedatei</param>
+        /// <param name="lon">Laengengrad</param>
+        /// <param name="lat">Breitengrad</param>
+        /// <param name="alt">Hoehe in Metern</param>
+        /// <returns>Nummer des Datensatzes, zugleich Zeile in der DBF Datei</returns>
+        private static int WritePoint(IntPtr SHPHandle, double lon, double lat, double alt)
+        {
+            // SHPCreateSimpleObject takes coordinate arrays. A point uses vertex count 1. The
+            // arrays are created per record, so no two records share their coordinates.
+            double[] x = new double[] { lon };
+            double[] y = new double[] { lat };
+            double[] z = new double[] { alt };
+
+            // shp objekt erzeugen
+            IntPtr SHPObjectHandle = ShapeLib.SHPCreateSimpleObject(ShapeLib.ShapeType.Point, 1, x, y, z);
+            // Index -1 appends a new shape. The object is no longer needed once written.
+            int ni = ShapeLib.SHPWriteObject(SHPHandle, -1, SHPObjectHandle);
+            ShapeLib.SHPDestroyObject(SHPObjectHandle);
+            return ni;
+        }
+
 
     }
 }
